Storing a document's baseline goes through a mutable wrapper object and a separate look-up-then-add step. Two overlapping first-time stores for the same document can both find nothing, and the second then fails because the entry already exists, so the newer baseline is lost. The wrapper also carries an empty default that means nothing. Make recording a baseline a single replace-or-insert, with the table holding the snapshots themselves. Recall must still hand out independent copies, later edits to a passed-in snapshot must still not reach the baseline, and existing callers must keep working unchanged.

The table of baselines does not hold the snapshots directly. It maps each document to a `Slot`, a small private class whose only member is a settable `Node`. `Store` copies the incoming node, asks the table whether a slot exists, and then either overwrites `slot.Node` or adds a new `Slot`. `Recall` takes the same detour in reverse, finding the slot and cloning what is inside it. The wrapper exists only to make the value replaceable, which is the old way of working around a weak table that can add but not overwrite.

The detour has a real cost besides the extra type. `TryGetValue` and `Add` are two separate operations on `ConditionalWeakTable`. Each is thread safe by itself, but nothing holds them together. If two threads store a first baseline for the same document, both can see no slot, and the second `Add` throws an `ArgumentException` for a duplicate key. The overload taking a ready snapshot calls `Store` directly, so that exception reaches its caller. On the serializing path the call sits ahead of a `catch`, so there the failure probably vanishes and the older baseline stays.

A concrete case: a document has no baseline, one thread remembers `{"title":"a"}` and another remembers `{"title":"b"}` at almost the same moment. Under the present lines both lookups can return false, the first `Add` succeeds, the second throws, and `Recall` yields title a. With a single replace-or-insert both calls succeed, and if b is stored last, `Recall` yields b. Without overlap nothing differs: remembering a and then b gives b today through the overwrite of `slot.Node`, and gives b afterwards as well.

`ConditionalWeakTable` has `AddOrUpdate`, which does exactly this under the table's own lock. `JsonNode` is a reference type, so it can be the table's value with no wrapper. I considered keeping `Slot` and calling `GetOrCreateValue` followed by an assignment, but that publishes a slot holding its default empty `JsonObject` before the real node arrives, so a reader in between would take an empty object for a baseline. A lock around the two steps would also be correct, but it adds state to guard something the table can already do. Dropping the wrapper also removes that meaningless empty default.

Once the write is one call, `Store` has little left except the copy, and the copy matters on only one of its two paths. The snapshot passed to the two-argument `Remember` belongs to the caller, who may go on changing it, so it still has to be cloned. The conflict resolver and the sync notice both hand over nodes this way. The node on the serializing path comes straight out of `JsonSerializer.SerializeToNode` and nobody else holds it, so cloning it again protects nothing. I therefore let each path write to the table itself and keep the clone, with its reason, where the foreign node comes in.

That makes ownership the rule to keep: a node in the table is never edited in place and never handed out. `Recall` keeps cloning, so if a caller changes title a to x on a recalled node, the next `Recall` still returns a. I put this rule in the comment on `Bases`, because without the wrapper it is the only thing that explains why the clones sit where they do.

Keys behave as before, since the table still compares documents by identity and holds them weakly. The null checks in `Recall` and in the snapshot overload stay as they are, as do all public signatures, so method group assignments such as the one for `RememberSaved` still bind. The one thing to confirm is the target framework: `AddOrUpdate` is absent from the old .NET Framework, though `DeepClone` on `JsonNode` suggests a modern target.

Tests should pin the ownership rule from both sides: change a snapshot after passing it to `Remember`, change a node returned by `Recall`, and check that the next `Recall` is unaffected. A second remember on the same document should win. A further test can store many snapshots for one fresh document in parallel and assert that no call throws and that the recalled value is one of those stored.

@@ -18,16 +18,12 @@
 /// </summary>
 public static class DocumentEditBase
 {
-    private sealed class Slot
-    {
-        public JsonNode Node { get; set; } = new JsonObject();
-    }
-
     /// <summary>
     /// Keyed by object identity, so two equal but distinct document objects keep separate
-    /// baselines.
+    /// baselines. Each node belongs to this table alone: it is never edited in place or handed
+    /// out, only replaced as a whole by a newer one.
     /// </summary>
-    private static readonly ConditionalWeakTable<IDocument, Slot> Bases = new();
+    private static readonly ConditionalWeakTable<IDocument, JsonNode> Bases = new();
     /// <summary>
     /// Set while a snapshot is being serialized, so Remember calls raised during that serialization
     /// are ignored instead of nesting.
@@ -58,7 +54,9 @@
             // null node stores nothing.
             if (JsonSerializer.SerializeToNode(doc, doc.GetType(), Options) is { } node)
             {
-                Store(doc, node);
+                // Freshly serialized and held by nobody else, so it can go into the table
+                // without a copy.
+                Bases.AddOrUpdate(doc, node);
             }
         }
         catch
@@ -75,23 +73,16 @@
     {
         // Stores the given snapshot directly, with no serialization and no dispatcher hop.
         if (doc == null || snapshot == null) return;
-        Store(doc, snapshot);
+        // The node belongs to the caller, so it is copied first and later edits to it do not
+        // reach the baseline.
+        Bases.AddOrUpdate(doc, snapshot.DeepClone());
     }
 
     /// <summary>The remembered unchanged server shape.</summary>
     public static JsonNode? Recall(IDocument doc)
     {
-        if (doc == null || !Bases.TryGetValue(doc, out var slot)) return null;
+        if (doc == null || !Bases.TryGetValue(doc, out var baseline)) return null;
         // Returns a copy so callers cannot alter the stored baseline.
-        return slot.Node.DeepClone();
-    }
-
-    private static void Store(IDocument doc, JsonNode node)
-    {
-        // Copied first so later edits to the caller's node do not reach the baseline. An existing
-        // slot is overwritten rather than added again.
-        var baseline = node.DeepClone();
-        if (Bases.TryGetValue(doc, out var slot)) slot.Node = baseline;
-        else Bases.Add(doc, new Slot { Node = baseline });
+        return baseline.DeepClone();
     }
 }
